The iOS share check starts at the menu and never plays a level, so it cannot show that a real completion screenshot reaches the iOS share. Its image comparison would probably also pass when no screenshot exists at all. Add coverage for sharing on iOS after finishing a level: the image must exist, be the captured screenshot, and come with the iOS link.

The iOS test, OnIOSTheShareCarriesTheScreenshotAndTheIOSLink, only runs half a second from the menu. It then sets GAME_PLATFORM to IPhonePlayer, calls ShareToServices.Instance.Share(), and clears the variable in a finally. Its comment says the image is compared against the object CaptureScreenshot holds. At the menu no end sequence has run, so that object is probably still null. Comparing null with null for sameness passes. The test therefore cannot tell a missing screenshot from a shared one, even though its name promises the screenshot. Only the Android path is exercised after a real level completion.

I want a case that plays a level the same way the completion test does: LoadLevel, SkipIntro, WalkTo the goal's z, then Run(4f), and check that the topic reads "LEVEL COMPLETED!". Then it taps ButtonShare under the iOS platform. I could call Share() directly as the menu test does, but tapping the button covers what a player actually does. It also matches how the Android case reaches NativeShare. After the tap I pin four things. iOS_PostToServices.LastImage is not null. It is the same object as CaptureScreenshot.Screenshot. LastUrl equals m_urlIOS. Engine.ExceptionCount stays 0. Checking non-null first is what closes the null-equals-null gap. The sameness check alone would not.

The second test needs the same set, try, clear-in-finally pattern around GAME_PLATFORM. Copying those three lines again invites a future case that forgets the finally and leaks IPhonePlayer into later tests. I will make a small static helper, OnPlatform(platform, action), that sets the variable, runs the action, and always resets it to null. The menu iOS test will call it too, so its behaviour stays exactly as it is: same platform value, same call, same clearing. The file header's promise that the variable is cleared in finally remains true, because the helper does precisely that. Plain Action comes from System, which is already imported, so no new using is needed.

An edge case is whether ButtonShare, under GAME_PLATFORM IPhonePlayer, goes through the same Share() the menu test calls. That is probably so, since the Android case reaches NativeShare through the same button. The Assert.True on the tap will fail loudly if the button is missing. Another is whether iOS_PostToServices.LastImage could carry over from an earlier test. The non-null check would not catch that, but the sameness check against this run's CaptureScreenshot.Screenshot would.

Take the menu-only iOS test as an example. If the end sequence never ran and Screenshot is null, then after Share() LastImage is null too. Assert.Same(null, null) succeeds today, and under my change that test still succeeds, unchanged. In the new case, after walking to the goal and waiting four seconds, Screenshot holds the sprite's source image. The tap must hand over that same object, and a null there now fails Assert.NotNull instead of slipping through.

@@ -42,9 +42,7 @@
 		public void OnIOSTheShareCarriesTheScreenshotAndTheIOSLink()
 		{
 			Run(0.5f);
-			Environment.SetEnvironmentVariable("GAME_PLATFORM", "IPhonePlayer");
-			try { ShareToServices.Instance.Share(); }
-			finally { Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
+			OnPlatform("IPhonePlayer", () => ShareToServices.Instance.Share());
 			Assert.Equal(ShareToServices.Instance.m_urlIOS, iOS_PostToServices.LastUrl);
 			// On iOS the URL goes as its own argument, so the text carries no link, and the image
 			// is the same object CaptureScreenshot holds.
@@ -105,5 +103,32 @@
 			foreach (string name in new[] { "IAPStoreOpened", "CharacterStoreOpened", "RacingMenuOpened" })
 				Assert.Contains("Analytics: custom event '" + name + "'", Logged);
 		}
+
+		[Fact]
+		public void OnIOSSharingAfterALevelCarriesTheLevelScreenshot()
+		{
+			LoadLevel();
+			SkipIntro();
+			WalkTo(Scenes.GoalPosition.z);
+			Run(4f);
+			Assert.Equal("LEVEL COMPLETED!", Text("Topic"));
+
+			// The menu-only iOS test cannot tell a missing screenshot from a shared one, so here the
+			// image must exist and be the one the end sequence captured.
+			OnPlatform("IPhonePlayer", () => Assert.True(Device.Tap("ButtonShare")));
+			Assert.NotNull(iOS_PostToServices.LastImage);
+			Assert.Same(ShareToServices.Instance.GetComponent<CaptureScreenshot>().Screenshot, iOS_PostToServices.LastImage);
+			Assert.Equal(ShareToServices.Instance.m_urlIOS, iOS_PostToServices.LastUrl);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		// Runs the action with GAME_PLATFORM set to the given platform and clears it in finally,
+		// so later tests keep the default platform.
+		static void OnPlatform(string platform, Action action)
+		{
+			Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
+			try { action(); }
+			finally { Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
+		}
 	}
 }
